The town list can only be text-filtered by name and postcode, although each town also carries a state, region, dialling code (Std) and country. Users who know only one of those cannot narrow the list.

Offer State, Region, Std and Country as text filters too. An Australian town with no Std of its own should be found under its state's code, without that code being stored on the town. The state code table should be readable before any town list exists. Column mode 3 should show all these values, so results can be checked. Existing filters and other column modes stay unchanged.

The list advertises its text filters through AvailableTextFilterTypes, which today returns "Name,PostCode". The chain of type tests in the filter loop ends with the PostCode branch. A State or Region type is therefore neither offered nor tested, even though every town has those properties. The gap is purely one of reach: the data is in memory and nothing asks about it.

The two halves have to move together. Advertising a type without a branch gives the user a choice that finds nothing, and a branch without the name is unreachable from any view that builds its choices from the string. I extend the string to "Name,PostCode,State,Region,Std,Country". The two existing names stay first and in the same order, so a view that preselects the first one probably behaves as before.

State and Region are straightforward: the branch runs the same regular expression over the property, exactly as PostCode does with t.Postcode. I keep that shape instead of inventing a generic property lookup, because a chain of named types is how the method already reads and four more branches do not justify anything cleverer.

Std needs more thought. A plain test against the stored Std misses every town whose code is blank, yet the class already holds a table from Australian state abbreviations to codes, with "VIC" giving "03". If somebody filters on 03, a Victorian town with a blank code is clearly one they want. So the branch tests a derived value, EffectiveStd: the stored code when there is one, and otherwise the code for the state.

The fallback must apply only to Australian towns. "WA" and "NT" are keys in the table, and the same letters can be a state or territory elsewhere. EffectiveStd therefore also requires the town's recorded country to be the one that Countries.All.FindByAbbr("AU") returns. A town with no recorded country gets no derived code. That is deliberately cautious: a missing code is easier to live with than a wrong one.

The comparison is by reference, as the Country setter's own equality test probably is. It relies on Countries handing out the same object for the same country after a reload. That probably holds, but it still has to be checked, because a replaced object would make the fallback quietly stop for towns loaded earlier. I do the state lookup before the country lookup, so towns whose state is not in the table never cost a search through the countries.

Take a town named "Northside" with state "VIC", a blank Std and Australia as its country. Under the present lines, a filter of type Std with the text "03" reaches no test for that type, so the town cannot be found this way. Under the new lines, StdForState("VIC") gives "03", the country check passes, EffectiveStd is "03", and the town is kept, provided MatchesRegex turns "03" into a pattern that accepts that text. Had the town stored "07", that value would win and the filter on "03" would leave it out.

The lookup goes through a small static method, StdForState, which trims and upper-cases the state first. The table's keys are upper case and the dictionary compares exactly, so a direct lookup of "vic" would fail. An unknown or null state gives an empty string, so nobody has to handle a missing key. I leave the dictionary's own comparer alone, because it is public and other code may index it directly.

The table itself has a timing weakness that now matters. It starts empty and is filled by the first Towns constructor that runs. A Town can exist without any list: the FHIR provider code builds one with new Town(). Asking such a town for its effective code before a list exists would give an empty string for no good reason. I move the eight entries into the field's initializer and drop the block from the constructor, which keeps its AddOnFly assignment. The keys and values do not change; the only visible difference is that the table is never seen empty. The comment that describes the old filling has to change with it.

For Country, the tempting choice is to call ToString on the Country property inside the loop. I avoid it because that getter has a fallback when no country is recorded, as the comment on ToStringArray points out, and it probably keeps what it finds. A filter should not alter the towns it looks at. ToStringArray already reads the field directly and shows an empty text when it is null. I give that expression a name, CountryName, and use it in both places, so the filter tests the same text that the column displays.

That choice has a consequence worth stating. A town with no recorded country does not match a Country filter of "Australia", even if the installation runs there. It also shows a blank in the country column, so the filter and the display agree. An empty pattern, if MatchesRegex lets one through, still matches such a town, because CountryName is an empty string and not null.

Being able to filter on a value is awkward if no layout shows it. Mode 2 displays state, postcode and country; every other mode shows only name, postcode and country. I add mode 3 with Name, State, Region, PostCode, Std and Country. The headers, the widths and the row values all need six entries in the same order, otherwise the grid is misaligned. The Std column shows the effective code, so a town found through its state's code displays the reason it was found. Mode 2 and the default keep their arrays. A view that already passes 3 would now get six columns instead of three, so existing uses of that number deserve a look.

I considered writing the derived code into Std while the towns load, which would make the filter a plain property test. I reject that because the guess would become indistinguishable from a real value and could reach the database with the next save of that town. EffectiveStd is read-only and assigns nothing, so Std keeps reporting exactly what was recorded.

Tests should pin down the rules on their own. StdForState should give "02" for " nsw " and an empty string for null. EffectiveStd should prefer a stored code, derive one for an Australian town, and stay blank both for a foreign town with state "WA" and for a town without a country. Each new filter type needs one matching and one non-matching town, and a Country filter should leave a town without a country as it was. For mode 3, the name, width and value arrays should each have six entries, while mode 2 still has four and the default three.

@@ -42,25 +42,36 @@
 		}
 
 		/// <summary>
-		/// Shared by every Towns instance and filled by the first constructor call that finds it
-		/// empty; later constructions leave it as is. Example: AusSTDCodes["VIC"] gives "03".
-		/// </summary>
-		public static Dictionary<string,string> AusSTDCodes = new Dictionary<string, string>();
+		/// Shared by every Towns instance and filled before its first use, so it can be read
+		/// without any list having been built. Example: AusSTDCodes["VIC"] gives "03".
+		/// </summary>
+		public static Dictionary<string,string> AusSTDCodes = new Dictionary<string, string>
+		{
+			{ "NSW", "02" },
+			{ "ACT", "02" },
+			{ "VIC", "03" },
+			{ "TAS", "03" },
+			{ "QLD", "07" },
+			{ "SA", "08" },
+			{ "WA", "08" },
+			{ "NT", "08" }
+		};
+
+		/// <summary>
+		/// Looks up the code for an Australian state abbreviation. The state is trimmed and
+		/// compared case-insensitively, so " vic" gives "03". Returns "" for a null state and for
+		/// one that is not in the table.
+		/// </summary>
+		public static string StdForState(string state)
+		{
+			string code;
+			if (AusSTDCodes.TryGetValue((state ?? "").Trim().ToUpper(), out code))
+				return code;
+			return "";
+		}
 		
 		public Towns(DataItem owner): base(owner)
 		{
-			if (AusSTDCodes.Count == 0)
-			{
-				AusSTDCodes.Add("NSW", "02");
-				AusSTDCodes.Add("ACT", "02");
-				AusSTDCodes.Add("VIC", "03");
-				AusSTDCodes.Add("TAS", "03");
-				AusSTDCodes.Add("QLD", "07");
-				AusSTDCodes.Add("SA", "08");
-				AusSTDCodes.Add("WA", "08");
-				AusSTDCodes.Add("NT", "08");
-			}
-
 			AddOnFly = AddOnFlySelector.Get("town");
 		}
 		
@@ -185,7 +196,8 @@
 
 		public override string AvailableTextFilterTypes()
 		{
-			return "Name,PostCode";
+			// Every name listed here needs a branch of its own in Filter.
+			return "Name,PostCode,State,Region,Std,Country";
 		}
 
 		public override DataList Filter(string type, string match)
@@ -212,6 +224,26 @@
 				{
 					matched = r.IsMatch(t.Postcode);
 				}
+				else if (type == "State")
+				{
+					matched = r.IsMatch(t.State);
+				}
+				else if (type == "Region")
+				{
+					matched = r.IsMatch(t.Region);
+				}
+				else if (type == "Std")
+				{
+					// An Australian town without a code of its own is found under the code of
+					// its state.
+					matched = r.IsMatch(t.EffectiveStd);
+				}
+				else if (type == "Country")
+				{
+					// CountryName is the text of the country column. Reading it leaves a town
+					// without a country as it is.
+					matched = r.IsMatch(t.CountryName);
+				}
 				
 				if (matched)
 				{
@@ -231,6 +263,9 @@
 		{
 			if (columnMode == 2)
 				return new string[] {"Name", "State", "PostCode", "Country"};
+			else if (columnMode == 3)
+				// Mode 3 shows every value that the text filters can test.
+				return new string[] {"Name", "State", "Region", "PostCode", "Std", "Country"};
 			else
 				return new string[] {"Name", "PostCode", "Country"};
 		}
@@ -238,6 +273,8 @@
 		{
 			if (columnMode == 2)
 				return new int[] {200, 55, 55, 90};
+			else if (columnMode == 3)
+				return new int[] {200, 55, 90, 55, 40, 90};
 			else
 				return new int[] {240, 60, 100};
 		}
@@ -317,6 +354,37 @@
 				
 				_popularity = value;			
 			}
+		}
+
+		/// <summary>
+		/// The town's own Std or, when that is empty and the recorded country is Australia, the
+		/// code of its state. Gives "" when neither is known. The derived code is never stored in
+		/// Std.
+		/// </summary>
+		public string EffectiveStd
+		{
+			get
+			{
+				if (!string.IsNullOrEmpty(_std))
+					return _std;
+
+				string code = Towns.StdForState(_state);
+				if (code == "" || _country == null)
+					return "";
+
+				// Other countries use some of the same abbreviations, such as WA, so the state
+				// alone does not decide.
+				return _country == Countries.All.FindByAbbr("AU") ? code : "";
+			}
+		}
+
+		/// <summary>
+		/// Display text of the recorded country, or "" when there is none. Unlike Country, this
+		/// does not fall back to the current country.
+		/// </summary>
+		public string CountryName
+		{
+			get { return _country != null ? _country.ToString() : ""; }
 		}
 
 		private Country _country =  null;
@@ -405,17 +473,20 @@
         }
 
         /// <summary>
-        /// Mode 2 adds the State value to match the four headers from Towns.ColumnNames. A null
-        /// _country gives an empty last column, because the field is read without the getter's
+        /// Mode 2 adds the State value to match the four headers from Towns.ColumnNames. Mode 3
+        /// gives six values, with the effective Std in the fifth. A null _country gives an empty
+        /// last column, because CountryName reads the field without the Country getter's
         /// fallback.
         /// </summary>
         public override string[] ToStringArray(int columnMode)
 		{
 			string str = _name + (_name != "" && _city != "" ? ", " : "") + _city;
 			if (columnMode == 2) 
-				return new string[] { str, _state, _postcode, (_country != null ? _country.ToString() : "") };
+				return new string[] { str, _state, _postcode, CountryName };
+			else if (columnMode == 3)
+				return new string[] { str, _state, _region, _postcode, EffectiveStd, CountryName };
 			else
-				return new string[] {str, _postcode, (_country != null ? _country.ToString() : "")};
+				return new string[] {str, _postcode, CountryName};
 		}
 	}
 }
